The custom element tests compare the recorded callbacks only once, at the end of each test, so they cannot tell which step caused which callback. Two equal entries in a row could both come from the wrong step and the test would still pass. Every step should be held to exactly the callbacks it causes, including steps that must cause none, with the overall order still checked. The rejected definition cases should also show that the earlier definition survives and nothing is constructed, and the template test should show that its silence is not due to a dead definition.

These tests drive the registry through several steps and then compare the host's log with one expected array in the last lines. That pins the order of the calls, which is valuable, but says nothing about when each call arrives. The comments next to the steps do say it, in words such as "gives the last construct", and nothing enforces those words. The need is to turn that prose into checks.

The first test shows the gap clearly. Its expected log ends in "construct my-el", "construct my-el". The comment credits the first to Upgrade(holder) and the second to the CreateElement that follows. Suppose Upgrade did nothing and CreateElement constructed twice: the log would be the same six entries and the test would pass. The two calls are identical strings, so no comparison at the end can separate them.

The customized button test has the same hole in a worse form. Its log is "construct fancy-button", "connectedCallback button", "construct fancy-button", and the last entry is meant to come from the button created with Is. If that button were left plain and the div were constructed instead, the array would still match. The comment says the div gets nothing because the definition extends button, yet that is exactly the fault the present check lets through.

So I want a check that looks at the calls logged since the previous check. It skips the entries already compared, compares the remainder with the arguments, and moves its position forward by the number it read. Called with no arguments, it says that the step is silent. Since every entry is compared once and in order, the successive checks together cover the same sequence as the single array does now.

With Upgrade doing nothing, the old form sees six matching entries and passes. In the new form the position stands at four after the disconnectedCallback, the check after Upgrade expects "construct my-el" and receives an empty array, and the failure lands on that line. With the correct behaviour the same check receives one entry, the position becomes five, the removal from the div adds nothing, and the created element supplies the sixth.

One alternative is to compare the whole log after every step, repeating a growing array each time. That is precise too, but the first test would restate its opening entries over and over and the interesting entry would be hard to spot. Another is to clear the log between steps, but that depends on the host allowing its log to be emptied, and these tests only ever read it. Reading from a remembered position needs nothing beyond what they already use, as the log is already handed to Assert.Equal and Assert.Empty as a sequence.

The position has to belong to one host, so I keep both as fields of the test class and drop the local host from each test. xunit makes a fresh instance of the class for each fact and each theory row, so no case inherits entries or a position from another. The adoption and template tests need one host shared by two browsing contexts, and the single field gives them that just as the local does.

A check that only looks at new entries has one trap: anything logged after the last check goes unseen. The present tests read the log at the end, after the other assertions in most of them, and I must not lose that reach. The first test therefore finishes with an empty check after WhenDefined is awaited and after Get and GetName, and the SVG test finishes with one after the "foreignobject" element is made. A stray callback from those late lines still fails.

Step by step checks also assume that callbacks are in the log by the time the call that causes them returns. The existing comments say that Define gives the construct and the connectedCallback, and that Upgrade and CreateElement give theirs, so this is probably how the host records them. If some reaction were only delivered at the await in the first test, the check after Define would expose it, which I consider a useful thing to learn.

In the SVG test, the x-el element is never put in the document, so Define should leave it alone and Upgrade should do all the work. At present a Define that upgraded detached elements would give the same four entries. An empty check between the two calls rules this out, and the four entries, "a", "b" and then "c" with "urn:n" last, are then tied to Upgrade itself. The order of the attributes stays pinned exactly as it is.

For adoption, the element is created and appended in one nested expression, so construct and connectedCallback cannot be told apart by step. I split it into a creation and an append with a check after each. The append into the second document then has to account for precisely three entries: disconnectedCallback, adoptedCallback with "document document", and connectedCallback. The ownership assertion stays in front of that check, where it is today.

The rejection theory checks only the error code. A Define that threw the right code but had already replaced the first definition would pass, and the "my-el" row is where that matters most. I keep the first constructor in a variable, and after the exception I check that Get still returns it, that nothing has been logged, and that a new my-el is constructed once. This holds for all four rows, because each of them defines "my-el" first.

The template test expects silence throughout, and silence is weak evidence alone: a registry that never constructed anything would satisfy it. I check after parsing, after setting the template's InnerHtml and after Adopt, so that a failure names the culprit. At the end I create a my-el directly in the first window's document and expect "construct my-el". That proves the definition is live and that the template is what keeps its contents inert.

The rest is upkeep. The opening comment says each assertion compares the whole call log, which stops being true, so it has to describe the new way of checking. The comments that explained entries from a distance move next to the step they explain or go where the check now says the same. Skip and ToArray need the System.Linq import. The expected strings themselves do not change, and no present assertion about names, owners or error codes is given up.

@@ -2,8 +2,9 @@
  * Tests the custom element registry reached through window.CustomElements(), with a
  * RecordingElementHost that logs each construction and lifecycle callback in order. The tests
  * cover upgrades at Define and by Upgrade, the attribute callbacks, customized built-ins made with
- * Is, rejected definitions, adoption across documents and template contents. Each assertion
- * compares the host's whole call log, so the order of steps in each test matters.
+ * Is, rejected definitions, adoption across documents and template contents. ExpectCalls compares
+ * the calls logged since the previous check, so each step answers for its own callbacks and the
+ * order of steps in each test matters. Without arguments it checks that a step logged nothing.
  */
 namespace AngleSharp.Tests;
 
@@ -12,16 +13,30 @@
 using AngleSharp.Stubs;
 using AngleSharp.Svg.Dom;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
 public class CustomElementTests
 {
+    // xunit makes a new instance for every fact and theory row, so each case starts with an empty
+    // log and with nothing checked.
+    private readonly RecordingElementHost _host = new RecordingElementHost();
+    private Int32 _checked;
+
+    // Compares the calls logged since the previous check. End a test with it, because calls logged
+    // after the last check are not seen.
+    private void ExpectCalls(params String[] expected)
+    {
+        var calls = _host.Calls.Skip(_checked).ToArray();
+        _checked += calls.Length;
+        Assert.Equal(expected, calls);
+    }
+
     [Fact]
     public async Task DefineUpgradesTheTreeAndCallsBack()
     {
-        var host = new RecordingElementHost();
-        var window = new BrowsingContext(host).Window;
+        var window = new BrowsingContext(_host).Window;
         var document = window.Document;
         var registry = window.CustomElements();
         // early is connected before the definition exists, and detached sits under a div that is
@@ -34,35 +49,37 @@
         var defined = registry.WhenDefined("my-el");
 
         Assert.False(defined.IsCompleted);
+        ExpectCalls();
         // Define upgrades the connected early element, which gives construct and
-        // connectedCallback. The constructor observes only "title", so the later "lang" change is
-        // not logged.
+        // connectedCallback, and leaves the detached one alone.
         registry.Define("my-el", constructor);
+        ExpectCalls("construct my-el", "connectedCallback my-el");
+        // The constructor observes only "title", so the "lang" change is not logged.
         early.SetAttribute("title", "a");
+        ExpectCalls("attributeChangedCallback my-el title null a null");
         early.SetAttribute("lang", "en");
+        ExpectCalls();
         document.RemoveChild(early);
+        ExpectCalls("disconnectedCallback my-el");
         // Upgrade(holder) constructs the detached element without a connectedCallback, and
-        // removing it from the div logs no disconnection; the CreateElement after Define gives the
-        // last construct.
+        // removing it from the div logs no disconnection.
         registry.Upgrade(holder);
+        ExpectCalls("construct my-el");
         holder.RemoveChild(detached);
+        ExpectCalls();
         document.CreateElement("my-el");
+        ExpectCalls("construct my-el");
 
         Assert.Same(constructor, await defined);
         Assert.Same(constructor, registry.Get("my-el"));
         Assert.Equal("my-el", registry.GetName(constructor));
-        Assert.Equal(new[]
-        {
-            "construct my-el", "connectedCallback my-el", "attributeChangedCallback my-el title null a null",
-            "disconnectedCallback my-el", "construct my-el", "construct my-el",
-        }, host.Calls);
+        ExpectCalls();
     }
 
     [Fact]
     public void SvgNamesKeepTheirCaseAndUpgradeReportsAttributesInTheirOrder()
     {
-        var host = new RecordingElementHost();
-        var window = new BrowsingContext(host).Window;
+        var window = new BrowsingContext(_host).Window;
         var document = window.Document;
         // In the SVG namespace the name keeps its case, and "CIRCLE" is not the circle interface,
         // because SVG names are case-sensitive.
@@ -75,22 +92,22 @@
         // The observed attributes are listed as c, b, a, but the upgrade reports them in the order
         // the element holds them: a, b, then c, with its namespace last.
         window.CustomElements().Define("x-el", new RecordingElementHost.Constructor("c", "b", "a"));
+        // The element is not in the document, so Define alone does not upgrade it.
+        ExpectCalls();
         window.CustomElements().Upgrade(element);
+        ExpectCalls(
+            "construct x-el", "attributeChangedCallback x-el a null 1 null", "attributeChangedCallback x-el b null 2 null",
+            "attributeChangedCallback x-el c null 3 urn:n");
 
         Assert.Equal(("CIRCLE", false), (circle.LocalName, circle is ISvgCircleElement));
         Assert.Equal("foreignobject", document.CreateElement(NamespaceNames.SvgUri, "foreignobject").LocalName);
-        Assert.Equal(new[]
-        {
-            "construct x-el", "attributeChangedCallback x-el a null 1 null", "attributeChangedCallback x-el b null 2 null",
-            "attributeChangedCallback x-el c null 3 urn:n",
-        }, host.Calls);
+        ExpectCalls();
     }
 
     [Fact]
     public void CreateElementWithIsUpgradesACustomizedBuiltIn()
     {
-        var host = new RecordingElementHost();
-        var window = new BrowsingContext(host).Window;
+        var window = new BrowsingContext(_host).Window;
         var document = window.Document;
         var early = (Element)document.CreateElement("button");
         // The is attribute is only set after creation, yet the connected button is still upgraded
@@ -99,15 +116,16 @@
         document.AppendChild(early);
         var options = new ElementDefinitionOptions { Extends = "button" };
 
+        ExpectCalls();
         window.CustomElements().Define("fancy-button", new RecordingElementHost.Constructor(), options);
+        // The callback of the upgraded early button is logged under its local name, "button".
+        ExpectCalls("construct fancy-button", "connectedCallback button");
         var button = document.CreateElement("button", new ElementCreationOptions { Is = "fancy-button" });
+        Assert.Equal("button", button.LocalName);
+        ExpectCalls("construct fancy-button");
+        // The div gets nothing because the definition extends button.
         document.CreateElement("div", new ElementCreationOptions { Is = "fancy-button" });
-
-        Assert.Equal("button", button.LocalName);
-        // Define's upgrade of the connected early button gives the first construct and the
-        // callback logged as "button". The createElement with Is gives the second construct. The
-        // div gets nothing because the definition extends button.
-        Assert.Equal(new[] { "construct fancy-button", "connectedCallback button", "construct fancy-button" }, host.Calls);
+        ExpectCalls();
     }
 
     [Theory]
@@ -117,24 +135,33 @@
     [InlineData("x-el", "y-el", DomError.NotSupported)]
     public void DefineRejects(String name, String? extends, DomError error)
     {
-        var registry = new BrowsingContext(new RecordingElementHost()).Window.CustomElements();
+        var window = new BrowsingContext(_host).Window;
+        var registry = window.CustomElements();
+        var constructor = new RecordingElementHost.Constructor();
         // "my-el" is defined first so that the duplicate case fails.
-        registry.Define("my-el", new RecordingElementHost.Constructor());
+        registry.Define("my-el", constructor);
 
         var exception = Assert.Throws<DomException>(() =>
             registry.Define(name, new RecordingElementHost.Constructor(), new ElementDefinitionOptions { Extends = extends }));
 
         Assert.Equal(error, exception.Code);
+        // The rejected call constructs nothing, and the first definition stays in force.
+        Assert.Same(constructor, registry.Get("my-el"));
+        ExpectCalls();
+        window.Document.CreateElement("my-el");
+        ExpectCalls("construct my-el");
     }
 
     [Fact]
     public void AdoptionCallsBackThroughTheDefiningRegistry()
     {
-        var host = new RecordingElementHost();
-        var first = new BrowsingContext(host).Window;
-        var second = new BrowsingContext(host).Window.Document;
+        var first = new BrowsingContext(_host).Window;
+        var second = new BrowsingContext(_host).Window.Document;
         first.CustomElements().Define("my-el", new RecordingElementHost.Constructor());
-        var element = (Element)first.Document.AppendChild(first.Document.CreateElement("my-el"));
+        var element = (Element)first.Document.CreateElement("my-el");
+        ExpectCalls("construct my-el");
+        first.Document.AppendChild(element);
+        ExpectCalls("connectedCallback my-el");
 
         // Appending into another document adopts the element: it is disconnected, adopted from the
         // old document to the new one, then connected. The callbacks come from the first registry,
@@ -142,34 +169,36 @@
         second.AppendChild(element);
 
         Assert.Same(second, element.Owner);
-        Assert.Equal(new[]
-        {
-            "construct my-el", "connectedCallback my-el", "disconnectedCallback my-el",
-            "adoptedCallback my-el document document", "connectedCallback my-el",
-        }, host.Calls);
+        ExpectCalls(
+            "disconnectedCallback my-el", "adoptedCallback my-el document document", "connectedCallback my-el");
     }
 
     [Fact]
     public void TemplateContentsAreMadeAndAdoptedByAnInertDocument()
     {
-        var host = new RecordingElementHost();
-        var window = new BrowsingContext(host).Window;
-        var second = new BrowsingContext(host).Window.Document;
+        var window = new BrowsingContext(_host).Window;
+        var second = new BrowsingContext(_host).Window.Document;
         window.CustomElements().Define("my-el", new RecordingElementHost.Constructor());
         var div = window.Document.CreateElement("div");
 
         // Template contents live in a separate inert document, so the my-el inside is never
         // constructed, neither from parsing, nor from setting the template's InnerHtml, nor on
-        // adoption. That is why the log stays empty.
+        // adoption. That is why each of these steps logs nothing.
         div.InnerHtml = "<template><my-el></my-el></template>";
+        ExpectCalls();
         var template = (IHtmlTemplateElement)div.FirstElementChild!;
         template.InnerHtml = "<my-el></my-el>";
+        ExpectCalls();
         second.Adopt(div);
-
-        Assert.Empty(host.Calls);
+        ExpectCalls();
+
         // After adoption, the template contents belong to the same inert document that backs the
         // new templates of the second document, not to the second document itself.
         Assert.Same(((IHtmlTemplateElement)second.CreateElement("template")).Content.Owner, template.Content.Owner);
         Assert.NotSame(second, template.Content.Owner);
+        ExpectCalls();
+        // The definition itself is live: the same name made outside a template is constructed.
+        window.Document.CreateElement("my-el");
+        ExpectCalls("construct my-el");
     }
 }
